Uploads only get a MIME type when the file name ends in exactly "png", "json" or "assetbundle", in lower case. A file called "Icon.PNG" or "photo.jpg" is sent with no type. A name with no dot at all is read as if the whole name were its extension. When a file is built from a path with backslashes, the whole path becomes the upload name. It should also be possible to give an explicit type for path uploads, as the byte-array form already allows.

Detection should ignore case and know the common image and text formats. Names without a real extension should get no type. Existing uploads must keep the types they get today.

Today `Init` works out the MIME type by splitting the name on '.' and taking the last piece. It then matches that piece against a three-case switch: "png" gives "image/png", "json" gives "text/json", and "assetbundle" gives "text". Any other piece leaves `mimeType` null, which is then stored in `MimeType`. The comparison is an exact string match, so case matters, and the set of known types is fixed inside the switch.

That produces several wrong results. A file named "Icon.PNG" gets no type, because "PNG" does not equal "png". A JPEG, GIF or plain-text file gets no type at all. The splitting logic also treats a name with no dot as its own extension. A file literally named "png" therefore gets "image/png", even though it has no extension. A name that ends in a dot yields an empty extension, which happens to fall through to null, but only by accident.

The path constructor has a related gap. It derives the upload name with `path.Split('/').Last()`, so it only understands forward slashes. A path like "C:\shots\a.png" becomes the name "C:\shots\a.png" in full. That is the name the server receives in the multipart form, because `WebRequest.PostRequest` passes `file.Name` straight into `AddBinaryData`. The path constructor also offers no way to pass a MIME type, although the byte-array constructor does. A caller uploading a file with an unusual extension has to read the bytes itself to set one.

I want detection to live in one place that callers can also use, so I am turning the switch into a static table. The table is a `Dictionary<string, string>` built with `System.StringComparer.OrdinalIgnoreCase`, which removes the case issue without lower-casing strings by hand. A public static `GetMimeType(name)` returns the type for the name's extension, or null. A private `GetExtension` finds the last dot with `LastIndexOf`. It returns null when there is no dot or when the dot is the last character, so "png" and "archive." both have no extension. I considered keeping the switch and adding cases. That would still need a case-insensitive comparison spread across every label, and it would keep the lookup locked inside `Init`, where nothing else can reach it.

The existing three mappings must stay exactly as they are. The server, and the shop admin flow that moves asset bundles around, probably depend on "text" for "assetbundle" and "text/json" for "json". So those entries keep their current values even though "text" is an odd type. I am adding jpg/jpeg, gif, txt, csv, xml and zip with their standard types. Unknown extensions still give null, so `AddBinaryData` keeps whatever default it applies today for an unset type. The test uploads of "icon.json" and the texture default "image.png" still resolve to "text/json" and "image/png".

For the name, I take the text after the last '/' or '\' using `LastIndexOfAny` and `Substring`. I do not use `System.IO.Path.GetFileName`, whose separators depend on the platform, because backslash paths must be handled on every editor platform. Inside this class, `Path` would also resolve to the property, so a local helper is clearer anyway. A path ending in a separator still yields an empty name, as the split did. A null path with no name still throws a `NullReferenceException` before any read, just as calling `Split` on null does now.

The path constructor gains an optional `mimeType` parameter and passes it to `Init`. An explicit type wins over detection in every constructor that accepts one. Adding a trailing optional parameter keeps every existing `new FormFile(path)` and `new FormFile(path, name)` call compiling with the same meaning. It does not collide with the byte-array or texture overloads, because their first parameter types differ.

`Init` keeps its order. It resolves the type first and only then assigns `Bytes`, `Name` and `MimeType`. So a null name with no explicit type still throws before any state changes, now from `LastIndexOf` instead of `Split`, and re-initialising an existing instance is never left half-done. The comment inside `Init` and the file header both describe the old switch, so I am rewriting them. The path constructor's comment about the '/' segment also needs to mention backslashes.

Two examples show the difference. Under the present code, `new FormFile(bytes, "Icon.PNG")` gives a null `MimeType`. With the new lookup it gives "image/png". `new FormFile("C:\shots\photo.jpg")` currently gets the name "C:\shots\photo.jpg". Its extension is "jpg", so the type is null. Afterwards the name is "photo.jpg" and the type is "image/jpeg". A name of just "png" moves from "image/png" to null, which is the intended correction. A forward-slash path such as "Assets/data/config.json" still yields "config.json" and "text/json".

Tests should pin several things. The three original mappings must be unchanged. Upper-case and mixed-case extensions must resolve. Names with no dot or a trailing dot must give null, and an explicit type must override detection. Both slash styles in the path constructor must produce the bare file name. The existing case that posts "icon.json" as bytes should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Bundles upload content with a file name and a MIME type for multipart form posts. The content
  * comes from a texture, a file path or raw bytes, and every path goes through Init. When no MIME
- * type is given, Init picks one from the text after the last dot in the name.
+ * type is given, Init looks up the text after the last dot in the name in a table of known
+ * extensions, ignoring case, and leaves the type unset for unknown or missing extensions.
  */
+using System.Collections.Generic;
 using System.IO;
 using AlreNor.Tools.Extensions;
 using UnityEngine;
@@ -19,14 +21,15 @@
         {
         }
 
-        public FormFile(string path, string name = null)
+        public FormFile(string path, string name = null, string mimeType = null)
         {
             Path = path;
-            // With no name given, the last '/' segment is used, so "Assets/data/config.json"
-            // becomes "config.json" and later gets "text/json".
-            name = name ?? path.Split('/').Last();
+            // With no name given, the text after the last '/' or '\' is used, so both
+            // "Assets/data/config.json" and "Assets\data\config.json" become "config.json" and
+            // later get "text/json".
+            name = name ?? GetFileName(path);
             // GetBytes throws when reading fails, so no FormFile is left without its content.
-            Init(GetBytes(Path), name);
+            Init(GetBytes(Path), name, mimeType);
         }
 
         /// <summary>
@@ -42,6 +45,27 @@
         public string Name { get; private set; }
         public string MimeType { get; private set; }
 
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// MIME types picked from the extension when none is given. Lookups ignore case, so
+        /// "Icon.PNG" and "icon.png" get the same type.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "png", "image/png" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "gif", "image/gif" },
+                { "json", "text/json" },
+                { "txt", "text/plain" },
+                { "csv", "text/csv" },
+                { "xml", "text/xml" },
+                { "zip", "application/zip" },
+                { "assetbundle", "text" },
+            };
+
         /// <summary>
         /// Init is public, so an existing FormFile can be filled again with new content.
         /// </summary>
@@ -49,26 +73,43 @@
         {
             if (mimeType == null)
             {
-                string[] splitName = name.Split('.');
-                // A name with no dot yields the whole name as its extension, and any extension
-                // other than png, json or assetbundle leaves MimeType null.
-                var extension = splitName[splitName.Length - 1];
-                switch (extension)
-                {
-                    case "png":
-                        mimeType = "image/png";
-                        break;
-                    case "json":
-                        mimeType = "text/json";
-                        break;
-                    case "assetbundle":
-                        mimeType = "text";
-                        break;
-                }
+                // Only a real extension counts: a name with no dot, or ending in one, has none,
+                // and an extension missing from the table leaves MimeType null.
+                mimeType = GetMimeType(name);
             }
             Bytes = bytes;
             Name = name;
             MimeType = mimeType;
+        }
+
+        /// <summary>
+        /// Returns the MIME type for the extension of name, ignoring case, or null when the name
+        /// has no extension or the extension is not known.
+        /// </summary>
+        public static string GetMimeType(string name)
+        {
+            string extension = GetExtension(name);
+            if (extension == null)
+            {
+                return null;
+            }
+            string mimeType;
+            return MimeTypesByExtension.TryGetValue(extension, out mimeType) ? mimeType : null;
+        }
+
+        private static string GetExtension(string name)
+        {
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot < 0 || lastDot == name.Length - 1)
+            {
+                return null;
+            }
+            return name.Substring(lastDot + 1);
+        }
+
+        private static string GetFileName(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
         }
 
         /// <summary>
